When an update on the web server pages fails and the real error arrives wrapped in an `AggregateException` or a `TargetInvocationException`, the dialog shows the generic caption and the wrapper's own text. The user is never told plainly that, for example, a certificate is required. The dialog should report the underlying error, with its specific caption and its own message. If several errors are bundled, report the first with a specific caption; if none has one, keep today's output. A single wrapped error without a specific caption keeps the generic caption but shows its own message. Unwrapped errors must behave as they do now.

The catch path of `UpdateAndHandleExceptionAsync` passes whatever it caught straight to `ShowExceptionMessageAsync`, and that method picks a caption by testing the runtime type of exactly that object. A `CertificateRequiredException` gets `ServersPage_CertificateRequiredError`, a `FormatException` gets `ServersPage_InvalidPortCharactersError`, and a type that matches nothing falls to the last branch and gets `ErrorDialog_DefaultCaption`. The body is always `e.Message`. So the whole result depends on the outermost exception being the meaningful one.

That assumption breaks for the two framework types that exist only to carry another exception. Code that blocks on a task with `Wait` or `Result` surfaces its failure as an `AggregateException`, and a reflective call surfaces it as a `TargetInvocationException`. The update is a plain synchronous `Action`, so any asynchronous work behind it has to be blocked on somewhere, and a wrapper is then a natural outcome. Whether the model does that today still has to be checked, but the handler is the single place where such a failure is turned into text for the user, and it gets these cases wrong.

Take an `AggregateException` holding one `CertificateRequiredException` whose message is "Pick a certificate". At present the type test for the certificate case fails, because the object is the aggregate, and the caption key ends up as `ErrorDialog_DefaultCaption`. On current .NET the body reads "One or more errors occurred. (Pick a certificate)". With the new behaviour the caption key is `ServersPage_CertificateRequiredError` and the body is "Pick a certificate", exactly what an unwrapped exception already produces.

The second case is a `TargetInvocationException` around an `InvalidOperationException` saying "Site is locked". Today that gives the generic caption and the framework's sentence about an exception thrown by the target of an invocation, which tells the user nothing. The inner type has no caption of its own, so the generic caption is still right, but the body should become "Site is locked". This is a visible change of text even where the caption stays, and I want it to be deliberate.

I do the unwrapping in a small method, `GetReportedException`, called at the point where the exception is handed to the dialog code. It returns the exception worth reporting, and `ShowExceptionMessageAsync` then needs no idea of wrappers: it takes one exception and shows its caption and its message. Caption and body come from the same object, so they cannot disagree, which could happen if only the caption lookup searched inside while the body still came from the outer exception.

An aggregate can hold more than one error, so the method needs to know which of them has a specific caption. The present type chain cannot answer that, because it hides the "nothing matched" result behind the generic key and shows the dialog in the same breath. I therefore split the lookup into `GetCaptionKey`, which returns null when the type has no caption, and let `ShowExceptionMessageAsync` substitute `ErrorDialog_DefaultCaption` for null. The chain's tests and their order stay as they are; only its ends change. The starting value of `captionForException`, which names the certificate error before any test has run, goes away as well, since every branch assigns the variable.

The obvious alternative is to follow `InnerException` down any exception until a known type turns up. I reject it because of how the chain treats `FormatException` and `OverflowException`: they are taken to come from the typed port text. If some other error, say an `InvalidOperationException` about unreadable configuration, carries a `FormatException` as its cause, a general walk would announce invalid port characters and throw away the message its author chose. Only the two types that add no meaning of their own are looked through. I note this next to the port captions, because that is where someone would be tempted to widen the search.

`AggregateException.GetBaseException` is another candidate, but it follows only aggregates that have a single inner exception, and once it reaches some other type it does not look further. It would leave the reflection case unsolved and would not choose among several errors. Recursion covers both, including an aggregate inside an invocation wrapper and the reverse.

For several inner errors the rule is the first one, in the aggregate's own order, that resolves to a type with a caption. Given an `InvalidOperationException` followed by a `CertificateRequiredException`, the user gets the certificate caption and message. If none has a caption, I keep the aggregate itself, so its message and the generic caption are shown as today; picking one arbitrarily would hide the others. An empty aggregate, or an invocation wrapper without an inner exception, also comes back unchanged, so there is always an exception to show.

Callers should see no difference beyond the dialog. `ServersPageViewModel` awaits `UpdateAndHandleExceptionAsync` for its certificate defaults and its other model updates and uses the boolean it returns. The signature is untouched, a failure is still a failure, and the check on `DialogViewModels.MessageBox.IsOpened` still decides whether a dialog appears at all. The unwrapping happens only inside that check.

Apart from the new methods, the only supporting change is an import of `System.Reflection` for `TargetInvocationException`; `AggregateException` already lives in `System`. The comments need care too: the summary that describes mapping and showing in one sentence has to be divided between the two methods, and the summary of `UpdateAndHandleExceptionAsync` should say that wrappers are looked through, since this is what someone reading the entry point wants to know.

Tests should go through `UpdateAndHandleExceptionAsync` with an action that throws, and assert the caption, the body and the false result. The useful cases are a bare `CertificateRequiredException` as a baseline, the same exception inside each wrapper and inside both nested, an aggregate whose second error is the recognised one, and an aggregate of two unrecognised errors that keeps its own message. One more should pin the limit: an `InvalidOperationException` with a `FormatException` as its inner exception must keep the generic caption and its own message.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Localization;
 using NationalInstruments.WebConfiguration.Resources;
@@ -118,7 +119,8 @@
 
 		/// <summary>
 		/// Returns true when the update succeeded; on failure it returns false so the caller can
-		/// mark the page dirty and bring the model back in line with the UI.
+		/// mark the page dirty and bring the model back in line with the UI. When the exception only
+		/// wraps the real failure, the dialog reports that failure instead of the wrapper.
 		/// </summary>
 		internal async Task<bool> UpdateAndHandleExceptionAsync(Action updateAction)
 		{
@@ -135,7 +137,7 @@
 				if (!DialogViewModels.MessageBox.IsOpened)
 				{
 					// Only seen in Web Server Configuration pages - no handling here for remote filesystem exceptions
-					await ShowExceptionMessageAsync(ex);
+					await ShowExceptionMessageAsync(GetReportedException(ex));
 				}
 			}
 
@@ -144,12 +146,56 @@
 		}
 
 		/// <summary>
-		/// Maps the exception type to a localized caption key; the dialog body is always the
-		/// exception's own message.
+		/// Shows the error dialog for the exception; the dialog body is always the exception's own
+		/// message.
 		/// </summary>
 		private Task ShowExceptionMessageAsync(Exception e)
 		{
-			string captionForException = "ServersPage_CertificateRequiredError";
+			// Any exception type without a caption of its own gets the generic error caption.
+			string captionForException = GetCaptionKey(e) ?? "ErrorDialog_DefaultCaption";
+			return ShowErrorDialogAsync(captionForException, e.Message);
+		}
+
+		/// <summary>
+		/// Looks through exceptions that only carry another exception and returns the one that
+		/// should be reported to the user.
+		/// </summary>
+		private static Exception GetReportedException(Exception e)
+		{
+			if (e is TargetInvocationException && e.InnerException != null)
+			{
+				return GetReportedException(e.InnerException);
+			}
+
+			if (e is AggregateException aggregate)
+			{
+				// The first error with a specific caption tells the user the most.
+				foreach (Exception inner in aggregate.InnerExceptions)
+				{
+					Exception candidate = GetReportedException(inner);
+					if (GetCaptionKey(candidate) != null)
+					{
+						return candidate;
+					}
+				}
+
+				// Several errors without a specific caption stay together, so none of them is hidden.
+				if (aggregate.InnerExceptions.Count == 1)
+				{
+					return GetReportedException(aggregate.InnerExceptions[0]);
+				}
+			}
+
+			return e;
+		}
+
+		/// <summary>
+		/// Maps the exception type to a localized caption key, or returns null when the type has no
+		/// caption of its own.
+		/// </summary>
+		private static string GetCaptionKey(Exception e)
+		{
+			string captionForException;
 			if (e is CertificateRequiredException)
 			{
 				captionForException = "ServersPage_CertificateRequiredError";
@@ -177,7 +223,9 @@
 			else if (e is FormatException)
 			{
 				// FormatException and OverflowException are taken as coming from parsing the typed
-				// port text, so they map to port-specific captions.
+				// port text, so they map to port-specific captions. For that reason only pure wrapper
+				// exceptions are looked through: a FormatException that is merely the cause of some
+				// other error must not be reported as a port error.
 				captionForException = "ServersPage_InvalidPortCharactersError";
 			}
 			else if (e is OverflowException)
@@ -194,11 +242,11 @@
 			}
 			else
 			{
-				// Any exception type not listed above gets the generic error caption.
-				captionForException = "ErrorDialog_DefaultCaption";
-			}
-
-			return ShowErrorDialogAsync(captionForException, e.Message);
+				// The caller decides what to do with exception types not listed above.
+				captionForException = null;
+			}
+
+			return captionForException;
 		}
 		#endregion
 	}
